Choosing a layer-mapable service or a WFS service gives the wizard two page sequences that are written out separately, although both end with the same input-fields and snap-layers pages and use the same numbering. Anyone who changes that shared ending has to do it twice, and the two can drift apart unnoticed. The page's reset also repeats the same wizard conversion for every project value it passes on, with uneven null handling. Each of these should be stated once. Users must see the same pages in the same order and positions, and the service selector must receive the same values.

The page builds its follow-up pages in two methods, AddMapableLayerPages and AddWfsLayerPages. Each computes pageNr as PageNr + 1, hands a lambda to DispatcherHelper.BeginExecuteOnUiSupportTesting, and adds five pages with pageNr++. Only the first three differ: a layer selection page, a general page and an edit operations page, each in a layer or a WFS flavour. The last two, EditLayersInputFieldsPageViewModel and EditLayersSnapLayersPageViewModel, are identical in both. The WFS method even carries a comment saying so, which is a good sign that the shared part wants to live in one place.

The cost is in maintenance. If someone adds a page before the snap-layers page, or reorders the last two, they have to remember the other method. Forgetting it breaks nothing at compile time; WFS users and layer users simply end up with different wizards. The numbering has the same problem, since the start position and the increment are repeated in both places.

I fold both into a single AddFollowUpPages with a boolean isWfs. The branch inside the lambda picks the three pages that differ, and the common two follow after it. The callers keep the existing decision: IsLayerMapable is tested first and passes isWfs: false, and only otherwise does the type name "WFS" lead to isWfs: true. A service that is mapable and also has the type name "WFS" therefore still gets the layer pages.

The obvious alternative is a helper that takes a list of pages and loops over it. That needs a common element type for all eight view models that AddPage also accepts, and I would have to check the other page classes before relying on one. It would also tempt me to construct the pages outside the lambda, whereas today they are created inside the dispatched action. A branch around plain AddPage calls keeps construction where it is and leaves each argument with its concrete type.

Another option is to keep two methods and extract only the two common pages into a third. Then the running pageNr has to be passed across, or the tail has to go through its own dispatcher call. A second dispatched action would split one page set into two queued steps, with a chance for something else to run in between. One method with one lambda avoids that question, because each call still queues exactly one action.

Take PageNr 0 and a WFS service that is not layer-mapable. At present AddWfsLayerPages puts EditLayersSelectWfsLayerViewModel at 1, EditLayersWfsGeneralPageViewModel at 2, EditLayersWfsEditOperationsPageViewModel at 3, the input fields at 4 and the snap layers at 5. With isWfs true the new method starts at the same 1, adds those three in the branch, and reaches the common pages with pageNr at 4, so the positions come out the same. For a mapable service the else branch gives EditLayersSelectLayerViewModel at 1, the layer general page at 2, the layer edit operations page at 3, then the same two at 4 and 5.

The lambda may run later than the call, so what it captures matters. pageNr is a local computed before dispatching, as before, and isWfs is a parameter that nothing reassigns. The lambda does not read the service, so a later selection cannot change which set an already queued action adds.

The other repetition is in OpenedFirstTimeOrPageNotValidAfterWizardClosed, where the arguments to Reset contain the expression Wizard as EditLayersWizard five times. Four of them dereference the result directly and one uses a null-conditional, which suggests to a reader that a different wizard type is tolerated there. It is not: the earlier arguments are evaluated first, and the very first one already fails on a null result. I convert once into a local, editLayersWizard, at the top of the method and drop that single misleading operator.

I keep the as conversion rather than a direct cast, because a cast would turn a NullReferenceException into an InvalidCastException, and earlier in the method too, before the event handler is touched. The null-conditionals further along the chains stay, since those do matter: with no EsriConnectorProjectConnectionManager, both the old and the new arguments pass null for WcfConnectionManager and for InstanceID, and with no ProjectService the project configuration argument is null as well. The argument order and addWfsServices: true are untouched.

The wizard creates this page with a parameterless constructor and nothing about that changes; the two methods being merged are private, so no caller outside the class can depend on them. A test should select a mapable service and then a WFS one, checking page types and positions after each, with particular attention to the two shared pages coming last. It should also cover a service that is both mapable and named "WFS", and a reset with the connection manager missing, to pin the null arguments.

@@ -53,6 +53,8 @@
 
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
+            var editLayersWizard = Wizard as EditLayersWizard;
+
             // Unsubscribing first keeps repeated resets from attaching the handler more than once,
             // which would rebuild the pages several times for one change.
             SelectExistingMapServiceViewModel.SelectedServiceChanged -= SelectedServiceChanged;
@@ -62,14 +64,13 @@
             SelectExistingMapServiceViewModel.Reset(
                 Wizard.NotificationService,
                 Wizard.ConfigurationProfile,
-                (Wizard as EditLayersWizard)
-                .EsriConnectorProjectConnectionManager?.WcfConnectionManager,
-                (Wizard as EditLayersWizard).ProjectConfiguration.XsdModel,
-                (Wizard as EditLayersWizard).ProjectConfiguration.XmlModel?.XMLDocument,
-                (Wizard as EditLayersWizard)?.ProjectService?.SpecialConfigurationManager?
+                editLayersWizard.EsriConnectorProjectConnectionManager?.WcfConnectionManager,
+                editLayersWizard.ProjectConfiguration.XsdModel,
+                editLayersWizard.ProjectConfiguration.XmlModel?.XMLDocument,
+                editLayersWizard.ProjectService?.SpecialConfigurationManager?
                 .GetApplicationConfigTreeView()?.ProjectConfig,
-                (Wizard as EditLayersWizard)
-                .EsriConnectorProjectConnectionManager?.WcfServerHttpService?.InstanceID,
+                editLayersWizard.EsriConnectorProjectConnectionManager?
+                .WcfServerHttpService?.InstanceID,
                 addWfsServices: true);
             // Taken after Reset, so the snapshot reflects the freshly loaded selector.
             _originalHashValue = SelectExistingMapServiceViewModel.HashValueForStateChangedCheck;
@@ -100,11 +101,11 @@
             {
                 if (service.IsLayerMapable)
                 {
-                    AddMapableLayerPages();
+                    AddFollowUpPages(isWfs: false);
                 }
                 else if (service.ServiceTypeName == "WFS")
                 {
-                    AddWfsLayerPages();
+                    AddFollowUpPages(isWfs: true);
                 }
             }
 
@@ -139,7 +140,11 @@
             });
         }
 
-        private void AddMapableLayerPages()
+        /// <summary>
+        /// The WFS set and the mapable set differ only in their first three pages. Both end with
+        /// the input-fields and snap-layers pages.
+        /// </summary>
+        private void AddFollowUpPages(bool isWfs)
         {
             // Pages are inserted right after this one. pageNr is captured by the lambda and
             // incremented there, so with PageNr 0 the five pages land at positions 1 to 5.
@@ -147,25 +152,19 @@
 
             DispatcherHelper.BeginExecuteOnUiSupportTesting(() =>
             {
-                Wizard.AddPage(new EditLayersSelectLayerViewModel(), pageNr++);
-                Wizard.AddPage(new EditLayersLayerGeneralPageViewModel(), pageNr++);
-                Wizard.AddPage(new EditLayersLayerEditOperationsPageViewModel(), pageNr++);
-                Wizard.AddPage(new EditLayersInputFieldsPageViewModel(), pageNr++);
-                Wizard.AddPage(new EditLayersSnapLayersPageViewModel(), pageNr++);
-            });
-        }
+                if (isWfs)
+                {
+                    Wizard.AddPage(new EditLayersSelectWfsLayerViewModel(), pageNr++);
+                    Wizard.AddPage(new EditLayersWfsGeneralPageViewModel(), pageNr++);
+                    Wizard.AddPage(new EditLayersWfsEditOperationsPageViewModel(), pageNr++);
+                }
+                else
+                {
+                    Wizard.AddPage(new EditLayersSelectLayerViewModel(), pageNr++);
+                    Wizard.AddPage(new EditLayersLayerGeneralPageViewModel(), pageNr++);
+                    Wizard.AddPage(new EditLayersLayerEditOperationsPageViewModel(), pageNr++);
+                }
 
-        private void AddWfsLayerPages()
-        {
-            // Same numbering as above. Only the first three pages differ from the mapable set, and
-            // both sets end with the input-fields and snap-layers pages.
-            var pageNr = PageNr + 1;
-
-            DispatcherHelper.BeginExecuteOnUiSupportTesting(() =>
-            {
-                Wizard.AddPage(new EditLayersSelectWfsLayerViewModel(), pageNr++);
-                Wizard.AddPage(new EditLayersWfsGeneralPageViewModel(), pageNr++);
-                Wizard.AddPage(new EditLayersWfsEditOperationsPageViewModel(), pageNr++);
                 Wizard.AddPage(new EditLayersInputFieldsPageViewModel(), pageNr++);
                 Wizard.AddPage(new EditLayersSnapLayersPageViewModel(), pageNr++);
             });
